The scripted round only ever visits one moon: Play is tied to the second level, Alpha, and ends once the ship has left it. Content that only appears on another level is never exercised, nor is anything that goes wrong on a second landing. Let the caller choose which levels are visited and in what order, repeats included. Furniture is bought once, each later stop uses the next seed, and nothing the script placed at one stop, AI nodes included, lingers into the next. Without a choice, Play must behave as it does today.

Play takes `Ship.levels[1]`, buys furniture, lets a second of frames pass, lands, spawns content, has the cruiser delivered, and at the end calls Leave and logs "Round over". The level is fixed in the method body. StartGame builds three levels, Company, Alpha and Beta, yet only Alpha is ever reached, so anything a plugin registers on Beta or Company goes through this script without being spawned.

The second gap is the repeated landing. Much of what can break in a game like this only shows the second time round: static state that is never reset, references to objects of the last moon, lists that keep growing. The present Play has no way to get there. Calling it twice comes close, but it buys the furniture twice, and it leaves the first visit's entries in Spawned beside the second's.

The smallest thing that covers both is an ordered list of stops that Play walks through. I considered a single property for the moon, but that solves only the first half, and a caller wanting two landings is back to calling Play twice. A list with one entry is the single moon anyway, so the list costs nothing extra and its default of one entry, index 1, gives exactly the present choice.

The entries are indexes in `Ship.levels` rather than planet names. Names read better, but the present code picks by index, and a plugin is free to rename a level or replace the one in that slot. With an index the default keeps meaning precisely what `Ship.levels[1]` means now. A caller that knows a level only by name can look up its position after StartGame, since Route is not read until Play runs.

Route gets a public setter, unlike a get-only list such as Spawned. The reason is the default entry: with a get-only list, an object initializer with braces would append to it, and someone asking for Beta would silently get Alpha and then Beta. Assigning a whole new list avoids that surprise, and `Route.Add(2)` still works for extending the default.

I resolve all indexes to levels before anything is bought. With a route of 1 and 7 and the three built-in levels, the array access for 7 throws at the start of Play, while the game is still as StartGame left it. Resolving inside the loop would throw the same exception only after a full visit to Alpha, which is a poor moment to learn about a typo. It also means a plugin that swaps the levels array midway doesn't change where the route goes.

The visit itself moves into its own method, beginning at the call to Land and ending at Leave. The order within it stays as it is, including the remark that SpawnLevelContent has to follow Land. Play keeps the purchase ahead of the loop, and the second of frames now precedes each landing. For the default route the sequence is therefore purchase, one second, visit, "Round over", the same calls in the same order as today. The closing message belongs to Play, not to the visit, so it appears once however many stops there are.

Between stops something has to clear up. Spawned holds the objects of the stop just left, and Cruiser points to the vehicle delivered there. Leaving probably removes some of the enemies already, through the game's own unloading, so I check each entry with Unity's null comparison and destroy only what still exists, then empty the list. The cruiser goes the same way and the next visit has a new one delivered. Reusing the old one would be possible, but it would then carry its state into a visit meant to start clean. The second of frames after the clearing gives the deferred destruction time to happen before Land.

I do this clearing only between stops, not after the last one. After a default Play, Spawned and Cruiser hold what they hold now, and a caller can still inspect the last visit. An alternative is to clear within Land or Leave, but both are public, and someone who calls them directly, having filled Spawned on purpose, would lose its contents without asking for that. Objects that a plugin creates by itself are not in Spawned, so their removal remains with the game's own unloading; I would check that this is indeed where they go.

The AI nodes are different, because the fault there is in Land itself. It assigns new arrays to `Rounds.outsideAINodes` and `Rounds.insideAINodes` and simply forgets the earlier objects, which stay in the scene. After a second landing, a search by the tag "OutsideAINode" finds two rings around the same center. The main entrance already has a remark that later landings destroy the previous pair, so the nodes follow the same pattern: a field that starts empty, a loop that destroys its contents, then the new rings. I keep my own array rather than destroying whatever the Rounds arrays contain, since the game or a plugin may have put other objects in them. This does affect direct callers of Land: an earlier landing's nodes no longer survive a later one.

Then the seed. Landing twice on the same moon with an identical seed would mostly repeat the first day, which defeats a route such as 1, 1. Play calls Land with only the moon, so the seed presumably reaches it through the Seed property, and raising that property by one between stops is enough. The consequence is that Seed afterwards holds the value of the last landing. With a single stop it's never touched. I state this beside the property, because a caller who sets Seed once and reuses the object would otherwise be puzzled.

Take a Route of 1 and 2 with Seed at 1234. Under the present lines no such request exists: Play lands on Alpha and finishes, and Beta is never loaded. Under the new lines furniture is bought once, Alpha is visited with 1234, its content and cruiser are cleared, Seed becomes 1235, and Beta is visited. At the end Spawned lists only what Beta produced. An empty list is allowed too: the furniture is bought, no landing happens, and "Round over" is logged.

For the rest of the program little changes. The host program creates a Round, calls StartGame and then Play, and sets no route, so it keeps its visit to Alpha. The test fixture creates a Round and starts the game, and the tests read properties such as Ship, Rounds, Players and Hud, all of which stay. What I can't settle from here is whether ShipHasLeft puts the ship and any dead players back in order for another landing; Land sets `inShipPhase` and `shipHasLanded` itself, so those two at least are right on every stop.

A test should pin down four things. A default Play ends with `Ship.currentLevelID` presumably at 1 and Seed unchanged. A route of 1, 2 ends on Beta with Seed one higher, and none of Alpha's objects in Spawned. A second landing leaves only the objects of the current node arrays under each tag once a frame has passed. And an index outside the levels array throws before any furniture is bought.

@@ -2,9 +2,10 @@
  * Builds a minimal game scene as network host and scripts one round through it. StartGame must run
  * first. It creates the network manager, the game managers on a Systems object filled while
  * inactive, the players, the ship's fields, the item list, the terminal and the HUD. Play then
- * buys unlockables, lands on a level, spawns its content and the cruiser, lets six hours pass and
- * leaves. The properties expose what was created, and Spawned collects what SpawnLevelContent
- * instantiates.
+ * buys unlockables and visits the levels of Route in turn: it lands, spawns the level's content and
+ * the cruiser, lets six hours pass and leaves. The properties expose what was created, and Spawned
+ * collects what SpawnLevelContent instantiates; Play empties it between two stops, so that it ends
+ * with the content of the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,19 @@
         /// since Players[0] becomes the local player and the spawn anchor.
         /// </summary>
         public int PlayerCount { get; set; } = 4;
+        /// <summary>
+        /// The seed of the next landing. Play raises it by one between two stops, so a route that
+        /// visits the same level twice does not get the same day twice; a single stop leaves it as
+        /// it was set.
+        /// </summary>
         public int Seed { get; set; } = 1234;
+        /// <summary>
+        /// The stops Play makes, in order, each an index in Ship.levels; an index may occur more
+        /// than once. It is read when Play starts, so it can be set after StartGame, when plugins
+        /// have added their levels. It has a setter so that a new list replaces the default stop
+        /// instead of being appended to it. With an empty list the ship never lands.
+        /// </summary>
+        public List<int> Route { get; set; } = new List<int> { 1 };
 
         /// <summary>Starts the game as network host: players, the ship and the managers, then the first frames.</summary>
         public void StartGame()
@@ -109,7 +122,7 @@
             // inactive.
             Ship.explosionPrefab.SetActive(false);
             // Each level's id equals its array index, so Ship.levels[id] finds it; Play lands on
-            // index 1, "Alpha".
+            // index 1, "Alpha", unless Route names other stops.
             Ship.levels = new[] { Level("Company", "Safe", 0), Level("Alpha", "D", 1), Level("Beta", "B", 2) };
             Ship.magnetLever = new GameObject("MagnetLever", typeof(InteractTrigger));
             // Every interaction flips magnetOn, whichever player interacts.
@@ -181,13 +194,45 @@
             return item;
         }
 
+        /// <summary>Buys the furniture once, then visits every stop of Route.</summary>
+        public void Play()
+        {
+            // All stops are looked up first, so an index that Ship.levels does not have fails
+            // before anything is bought or landed on.
+            var stops = Route.Select(index => Ship.levels[index]).ToList();
+            BuyFurniture();
+            for (int stop = 0; stop < stops.Count; stop++)
+            {
+                // Only a further landing clears the previous stop; after the last one everything
+                // stays in place for the caller to look at.
+                if (stop > 0)
+                {
+                    ClearStop();
+                    Seed++;
+                }
+                // The frames before the landing also let the destroyed objects of the previous
+                // stop go.
+                FrameClock.Run(1f);
+                Visit(stops[stop]);
+            }
+            log.LogInfo("Round over");
+        }
+
+        /// <summary>Takes away the content and the cruiser of the stop just left, before the next landing.</summary>
+        private void ClearStop()
+        {
+            // Leaving may have destroyed some of the objects already; Unity's null comparison
+            // skips those.
+            foreach (var leftover in Spawned.Where(o => o != null)) UnityEngine.Object.Destroy(leftover);
+            Spawned.Clear();
+            // Every visit has its own cruiser delivered, so the old one does not stay beside it.
+            if (Cruiser != null) UnityEngine.Object.Destroy(Cruiser.gameObject);
+            Cruiser = null;
+        }
+
         /// <summary>Lands on a moon, lets the day pass, and leaves.</summary>
-        public void Play()
-        {
-            // Index 1 is "Alpha" from the levels built in StartGame.
-            var moon = Ship.levels[1];
-            BuyFurniture();
-            FrameClock.Run(1f);
+        private void Visit(SelectableLevel moon)
+        {
             Land(moon);
             // SpawnLevelContent reads Rounds.currentLevel, so it must follow Land.
             SpawnLevelContent();
@@ -202,7 +247,6 @@
             // "Hive(Clone) (25)".
             log.LogInfo("Items lying about: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<GrabbableObject>().Select(g => $"{g.name} ({g.scrapValue})")));
             Leave();
-            log.LogInfo("Round over");
         }
 
         /// <summary>The crew buys what the terminal's store sells of the ship's unlockables; the ship places it.</summary>
@@ -231,10 +275,27 @@
             Rounds.FinishGeneratingLevel();
             Ship.inShipPhase = false;
             Ship.shipHasLanded = true;
+            PlaceAINodes();
+            PlaceMainEntrance();
+        }
+
+        /// <summary>
+        /// The nodes of the latest landing, outside and inside together; empty before the first
+        /// one. They are kept apart from the arrays in Rounds, which others may refill.
+        /// </summary>
+        private GameObject[] aiNodes = new GameObject[0];
+
+        /// <summary>The level's AI nodes, outside and inside, in place of those of the previous landing.</summary>
+        private void PlaceAINodes()
+        {
+            // Without this a search by tag would also find the rings of earlier landings.
+            foreach (var node in aiNodes) UnityEngine.Object.Destroy(node);
             // Outside nodes ring (0,0,40) and inside nodes ring (0,-100,0), each 25 units out.
-            Rounds.outsideAINodes = AINodes("OutsideAINode", new Vector3(0f, 0f, 40f));
-            Rounds.insideAINodes = AINodes("AINode", new Vector3(0f, -100f, 0f));
-            PlaceMainEntrance();
+            var outside = AINodes("OutsideAINode", new Vector3(0f, 0f, 40f));
+            var inside = AINodes("AINode", new Vector3(0f, -100f, 0f));
+            Rounds.outsideAINodes = outside;
+            Rounds.insideAINodes = inside;
+            aiNodes = outside.Concat(inside).ToArray();
         }
 
         /// <summary>
